Copy, edit and delete should act on the records the user picked in the grid. Today, a delete started in the grid runs once on the binding source's current record, however many rows are marked, and even if only child-band rows are marked. The buttons ignore an active child-band row and use the current position. Grid deletes should cover every marked record in turn, stop when one stays in the list, and do nothing for child-band rows. The buttons should use the record that a child row belongs to. Double-click must keep working, including its error for a missing record, and should tolerate rows without an object.

Three places in this control turn a grid row into a record of LstBindingSource, and each follows its own rule. The double-click handler climbs from the clicked row to the nearest row with the list's item type. The handler for the button actions looks only at the active row itself. The grid delete handler does not look at rows at all, so these three rules are the source of the problem.

The grid delete is the most serious case. belmeVioUltraGrid_BeforeRowsDeleted receives the rows to be deleted in its event arguments, but it only calls ExternDetailObjectAction once with LstBindingSource. The form therefore probably deletes whatever record is current there. That is often the marked row, because grid and binding source usually move together, but nothing in the handler ensures it.

Take a list with records A, B and C at positions 0, 1 and 2. The user marks A and C, and the position is 2. Under the present lines the form gets one delete request with C current, and A stays without any message. The new lines collect A and C, move the position to 0 and request the delete of A. C then has index 1, so the position moves there before the second request.

Child-band rows are worse. If the user marks only a child row and presses Delete, the present handler still requests a delete for the current record, which is probably the parent with everything below it. Marking a detail line is not a request to remove the whole record. I therefore only accept marked rows that show a record of the list themselves, and with only child rows marked the form gets no request.

For the buttons the choice is different. Copy, edit and delete belong to the list that this control shows, so an active child row can only mean the record above it. Suppose a child row under B is active while the position is 0. Today the child's object type does not match, the position stays 0 and the edit opens A. With the new lines the search climbs to the row of B, the position becomes 1 and the edit opens B, which is also what a double click on that child row does.

The climbing rule already exists in the double-click handler, so I move it into findRecordRow and let the button handler use it too. isRecordRow holds the test for a single row, which the grid delete needs without any climbing. I keep the exact comparison of the object's type with BindingInfo.Type, because accepting derived types would be a separate decision that this task does not need.

I could instead let the grid delete press DeleteButton. That looks attractive because both paths would become one, but Button.PerformClick does nothing on a hidden button, and MenuActionDetailForm sets DeleteButton.Visible to false. A grid delete there would silently stop working. Keeping the check on Enabled and the call to ExternDetailObjectAction preserves the present permission rule and the present route to the form.

The marked objects have to be collected before the first delete. As soon as a record leaves the list, the grid may rebuild or drop its row objects, and moving the position may change the selection. So I copy each row's ListObject into a list first, and deleteRecords works only with these objects. It looks up the index again for every record, because each removal shifts the positions behind it.

A series of deletes also needs a rule for stopping. ExternDetailObjectAction probably asks the user for confirmation or can fail, and I do not want to rely on a return value that still has to be checked. After each request I therefore look whether the record is still in the list. If the user declines A in the example, A keeps index 0, the loop ends and C is not touched. If a form only flags records and leaves them in the list, the series ends after the first one, so at most one request is made, as today.

Two smaller cases belong to the same loop. A record whose index is already below 0 is skipped, since deleting an earlier one may have removed it as well. If the position cannot be moved to the marked record, the loop ends without a request, because the form would otherwise work on a different record. A marked object that is not in the list at all no longer leads to the deletion of the current record.

moveToRecord combines the index lookup, the move and the check that the move succeeded. The double-click handler already does this, and it throws when the position differs afterwards. I keep that exception and its text. For a record that is missing from the list, the present lines first assign -1 to Position and then throw, while the new helper returns false before it touches the position.

The button handler ignores the result of moveToRecord on purpose. Today a record with index -1 leaves the position alone and the action carries on, and callers may depend on that. An active group-by row above the records also still leaves the position alone, because the climb ends without finding a record row. A group-by row inside a child band now leads to the record above it, in line with the rule for child rows.

The shared row test also closes a small gap in the double click. The present loop calls GetType on cRow.ListObject without checking for null, so a row without an object raises a NullReferenceException. isRecordRow treats such a row as not being a record, and the climb continues with its parent row. If no ancestor matches, the handler returns as it already does.

A test should pin down the two marked rows A and C, including the variant where A stays in the list and no request for C follows. It should also check that marking only child rows sends no request, and that a disabled DeleteButton still blocks everything. For the buttons, an active child row under B must move the position to 1, and an active top-level group-by row must not move it. The comments about grid deletes need new wording too, since the form now receives the marked records instead of one unspecified delete.

@@ -5,7 +5,9 @@
  * binding source so the action works on the row the user sees. The ReadOnly setter runs again on
  * Load once the handle exists, enables the buttons from the user's permission for the list's item
  * type, and shows an empty list when reading is not allowed or the main form has no current
- * record. A delete started in the grid itself is cancelled and passed to the owning form.
+ * record. A delete started in the grid itself is cancelled and the records of the marked rows are
+ * passed to the owning form one after another. For copy, delete and edit, a row of a child band
+ * stands for the record it belongs to; a delete in the grid leaves such rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 
             Load += this.BelmeVioEditBasicDataControl_Load;
             // Deleting is allowed in the grid so that BeforeRowsDeleted fires; that handler always
-            // cancels the delete and hands it to the form instead.
+            // cancels the delete and hands the records of the marked rows to the form instead.
             belmeVioUltraGrid.DisplayLayout.Override.AllowDelete = DefaultableBoolean.True;
             belmeVioUltraGrid.DoubleClickRow += this.belmeVioUltraGrid_DoubleClickRow;
             belmeVioUltraGrid.BeforeRowsDeleted += this.belmeVioUltraGrid_BeforeRowsDeleted;
@@ -157,8 +159,8 @@
 
         /// <summary>
         /// Every grid delete is cancelled; if the delete button is enabled, the form's delete
-        /// action runs on the binding source instead, so grid deletes follow the same permission as
-        /// the button.
+        /// action runs for each record of the marked rows instead, so grid deletes follow the same
+        /// permission as the button.
         /// </summary>
         private void belmeVioUltraGrid_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
         {
@@ -167,7 +169,19 @@
             // Es wird geprüft ob der User Delete Recht hat, bevor der Datensatz gelöscht wird.
             if (EditControl.DeleteButton.Enabled)
             {
-                (FindForm() as UIFrameworkBaseForm).ExternDetailObjectAction(LstBindingSource, DetailObjectAction.Delete);
+                // The objects are collected before the first delete, because the grid may replace
+                // its rows as soon as the list changes. Child-band rows are left out: marking one
+                // is no request to delete the record above it.
+                Type t = new BindingInfo(LstBindingSource).Type;
+                List<object> records = new List<object>();
+                foreach (UltraGridRow row in e.Rows)
+                {
+                    if (isRecordRow(row, t))
+                    {
+                        records.Add(row.ListObject);
+                    }
+                }
+                deleteRecords(records);
             }
             e.Cancel = true;
         }
@@ -183,28 +197,17 @@
                 UltraGridRow cRow = e.Row;
                 if (cRow != null && !(cRow is UltraGridGroupByRow))
                 {
-                    Type t = new BindingInfo(LstBindingSource).Type;
-                    // Climbs from the clicked row to the nearest ancestor whose object has the
-                    // list's item type, skipping group-by rows; for example, a double click on a
-                    // child-band row under a record row edits that record. If no such ancestor
-                    // exists, nothing happens.
-                    while (cRow != null && (cRow is UltraGridGroupByRow || cRow.ListObject.GetType() != t))
-                    {
-                        cRow = cRow.ParentRow;
-                    }
+                    // A double click on a child-band row under a record row edits that record. If
+                    // the row belongs to no record, nothing happens.
+                    cRow = findRecordRow(cRow);
                     if (cRow == null)
                     {
                         return;
                     }
-                    // The binding source is moved to the row's object so EditCurrentRow works on
-                    // it; if the position still differs afterwards, for example when the object is
-                    // not in the list, an exception is thrown instead of editing another record.
-                    int bsPosition = LstBindingSource.IndexOf(cRow.ListObject);
-                    if (bsPosition != LstBindingSource.Position)
-                    {
-                        LstBindingSource.Position = LstBindingSource.IndexOf(cRow.ListObject);
-                    }
-                    if (bsPosition != LstBindingSource.Position)
+                    // EditCurrentRow works on the binding source's position; if it cannot be moved
+                    // to the row's object, for example when the object is not in the list, an
+                    // exception is thrown instead of editing another record.
+                    if (!moveToRecord(cRow.ListObject))
                     {
                         throw new Exception("Bindingsource enthält nicht das angeklickte Element, diesen Fehler bitte Sofort BrivoNor mitteilen!!");
                     }
@@ -245,6 +248,78 @@
             ReadOnly = ReadOnly;
         }
 
+        /// <summary>
+        /// True if the row itself shows an object of the list's item type; group-by rows, rows
+        /// without an object and child-band rows of another type do not.
+        /// </summary>
+        private bool isRecordRow(UltraGridRow row, Type type)
+        {
+            return !(row is UltraGridGroupByRow)
+                && row.ListObject != null
+                && row.ListObject.GetType() == type;
+        }
+
+        /// <summary>
+        /// Climbs from the given row to the nearest row that shows an object of the list's item
+        /// type, starting with the row itself; returns null if there is none.
+        /// </summary>
+        private UltraGridRow findRecordRow(UltraGridRow row)
+        {
+            Type t = new BindingInfo(LstBindingSource).Type;
+            while (row != null && !isRecordRow(row, t))
+            {
+                row = row.ParentRow;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Makes the object the current one of the binding source. Returns false if it is not in
+        /// the list, which leaves the position alone, or if the position could not be moved to it.
+        /// </summary>
+        private bool moveToRecord(object record)
+        {
+            int pos = LstBindingSource.IndexOf(record);
+            if (pos < 0)
+            {
+                return false;
+            }
+            if (LstBindingSource.Position != pos)
+            {
+                LstBindingSource.Position = pos;
+            }
+            return LstBindingSource.Position == pos;
+        }
+
+        /// <summary>
+        /// Runs the form's delete action for one record after the other. The series ends as soon
+        /// as a record is still in the list after its delete action, for example because the
+        /// delete was declined.
+        /// </summary>
+        private void deleteRecords(List<object> records)
+        {
+            UIFrameworkBaseForm frm = FindForm() as UIFrameworkBaseForm;
+            foreach (object record in records)
+            {
+                // Deleting an earlier record may have removed this one as well.
+                if (LstBindingSource.IndexOf(record) < 0)
+                {
+                    continue;
+                }
+                // The form works on the current record, so without the move it would delete
+                // another one.
+                if (!moveToRecord(record))
+                {
+                    return;
+                }
+                frm.ExternDetailObjectAction(LstBindingSource, DetailObjectAction.Delete);
+                if (LstBindingSource.IndexOf(record) >= 0)
+                {
+                    return;
+                }
+            }
+        }
+
         private BindingSource _lstBindingSource;
         [System.ComponentModel.AttributeProvider(typeof(System.ComponentModel.IListSource))]
         public BindingSource LstBindingSource
@@ -548,21 +623,18 @@
         /// </summary>
         private void belmeVioEditControl1_BeforeAction_ToSetCorrectPosition(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // damit das aktuelle Objekt bearbeitet wird, wird der ActiveRow.ListObject in den BindingSource gesetzt.
-            if (belmeVioUltraGrid.ActiveRow == null || belmeVioUltraGrid.ActiveRow.ListObject == null)
+            // damit das aktuelle Objekt bearbeitet wird, wird der Datensatz der ActiveRow in den BindingSource gesetzt.
+            if (belmeVioUltraGrid.ActiveRow == null)
             {
                 return;
             }
-            Type t = new BindingInfo(LstBindingSource).Type;
-            // Group-by rows and child-band rows carry other objects and leave the position alone,
-            // as does an object that is not found (index -1).
-            if (belmeVioUltraGrid.ActiveRow.ListObject.GetType() == t)
-            {
-                int pos = LstBindingSource.IndexOf(belmeVioUltraGrid.ActiveRow.ListObject);
-                if (pos >= 0)
-                {
-                    LstBindingSource.Position = pos;
-                }
+            // A child-band row stands for the record it belongs to. A group-by row above the
+            // records belongs to none and leaves the position alone, as does an object that is
+            // not found in the list.
+            UltraGridRow recordRow = findRecordRow(belmeVioUltraGrid.ActiveRow);
+            if (recordRow != null)
+            {
+                moveToRecord(recordRow.ListObject);
             }
         }
     }
